Room requests that have to wait for a running one are not served in the order they were started. Whichever coroutine happens to look first after the release goes next, so a screen that asks for room data again and again can keep a waiting leave or unlock request back for an unpredictable time. Waiting requests should go out first come, first served, and a caller that is stopped while waiting must not hold up those behind it. Each request also spells out its own claim and release; that sequence should exist once. Signatures and request contents stay as they are.

The manager promises to run room requests one at a time, and it keeps that promise with a single flag. WaitStart loops while _isRequest is set or WebApiManager reports busy, and as soon as both are false it sets the flag and goes on. That is enough for exclusion, but it says nothing about who comes next. A coroutine that has waited for a long time and one that arrives this very frame are treated alike.

The cause is that a waiting coroutine leaves no trace. It sits in a WaitWhile whose condition is evaluated once per frame, and nobody else knows it is there. When WaitEnd clears the flag, the winner is simply the first coroutine to evaluate the condition afterwards. That depends on where each coroutine sits in the engine's update order, which no caller controls.

An example shows how bad this gets. Say a GetRoomData call holds the flag and a LeaveRoom call waits. In frame 100 the LeaveRoom condition is evaluated first and sees true, so it keeps waiting. Later in the same frame WaitEnd clears the flag, the polling caller resumes at once and calls GetRoomData again. With WebApiManager idle, its loop condition is false on the first look, so it sets the flag. In frame 101 LeaveRoom sees true again. If the caller polls without a pause and the update order stays the same, this can repeat for as long as the polling goes on.

This matters because the calls really do come from different places: the match preparation code asks for room data and also leaves or unlocks the room through this same manager. Leaving is what the player is waiting for, while a poll can easily go one turn later. I do not know how much delay the pollers put between their calls, so how often this bites still has to be checked, but the manager should not depend on it.

The remedy is to make waiting visible. Each call puts a small ticket at the end of a list when it enters WaitStart, and the loop gets a third condition: the ticket must be the next one. The flag and the busy check stay exactly as they are, so exclusion does not get weaker. The list only decides who may claim once both are clear.

Under the new lines the same example goes the other way. In frame 100 the LeaveRoom ticket carries frame 100 and stands first. The repeated GetRoomData call adds its own ticket behind it, finds the flag clear, but IsNext returns false, so it yields. In frame 101 LeaveRoom marks its ticket with 101, finds the flag clear and itself first, and claims. If the GetRoomData coroutine looks before LeaveRoom in that frame, it still sees a ticket marked 100, which is not older than one frame, and keeps waiting.

A plain queue has a trap that the flag alone does not have. Today a coroutine that is stopped while waiting, for example because its object is destroyed, just vanishes and harms nobody. With a queue its ticket would stay at the front and block everyone for good. I do not want to rely on a finally block for this, because whether a stopped coroutine gets to run one is not something I want the room flow to hang on.

So every ticket records the frame in which its owner last ran. A living waiter resumes every frame, hence its mark is never older than the previous frame. IsWaiting accepts a ticket marked in the current or the previous frame and treats anything older as abandoned. If the owner of the first ticket last ran in frame 200, others still respect it in frame 201 and pass it by in frame 202. That is a delay of two frames at most, which nobody notices next to a web request.

Abandoned tickets are skipped by the search and cleared out when somebody claims the flag, in the same call that takes out the claimer's own ticket. Doing the cleanup only there keeps IsNext a pure question. If every waiter is gone, a few dead tickets may linger until the next request, but they do not influence it, since the search passes over them.

I also looked at giving LeaveRoom priority instead. That would mean deciding for every pair of requests which may overtake which, and a leave that overtakes an entry still waiting would reverse what the player did. Order of arrival is the rule that needs no such table, and it already ends the starvation. Using one counter per instance, with a number being served, would be shorter, but a stopped waiter would then leave a hole that has to be detected anyway.

The other half of the work is the six request methods. Each repeats the wait, the yield on the request and the release, and a future request that forgets the last step leaves the flag set. I move that sequence into RunRequest. It takes a delegate rather than a finished request, because the call to WebApiManager.Request may begin its work at once and must not happen before the turn has come. The delegate returns object, which suits a yield whatever the exact type of the request is, and the arguments passed on stay the same, including isMask for GetRoomData.

For callers the methods look the same: they still return an IEnumerator, and nothing happens until it is run, because RunRequest is itself an iterator. An uncontested call still gets through WaitStart without a single yield, since its own ticket is the first live one. WaitEnd keeps its extra frame before the flag is cleared. The difference callers notice is the order in which contested requests go out.

Some limits remain. A coroutine stopped after it has claimed the flag still leaves it set, as now; telling that apart from a slow request or an open error dialog would need knowledge of WebApiManager that I would have to check first. The queue belongs to the instance, just like the flag, so the fresh instance that follows a Reset starts with an empty one, and coroutines still waiting on the dropped instance keep their order among themselves.

A play mode test should pin down three things with a stand-in for the network side. First, three calls started while another is running go out in starting order, even when the finishing caller asks again at once. Second, stopping the first waiter lets the second one through within a couple of frames after the release. Third, a lone call on an idle manager claims the flag in the frame in which it starts, so IsRequest returns true immediately.

@@ -1,12 +1,14 @@
 /*
- * A lazily created singleton that runs room requests to the web API one at a time. Each public
- * coroutine first waits in WaitStart until neither this manager's own flag nor WebApiManager
- * reports busy. It then claims the flag, yields on the typed request and releases the flag through
- * WaitEnd. When the instance is created it subscribes to WebApiManager's error dialog event.
- * Choosing a MOVE-style button calls Reset, which unsubscribes and drops the instance, so the next
- * GetInstance builds a fresh one with a cleared flag.
+ * A lazily created singleton that runs room requests to the web API one at a time, in the order in
+ * which they were started. Each public coroutine goes through RunRequest. It queues up in WaitStart
+ * until it is next in line and neither this manager's own flag nor WebApiManager reports busy. It
+ * then claims the flag, yields on the typed request and releases the flag through WaitEnd. When the
+ * instance is created it subscribes to WebApiManager's error dialog event. Choosing a MOVE-style
+ * button calls Reset, which unsubscribes and drops the instance, so the next GetInstance builds a
+ * fresh one with a cleared flag and an empty queue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Ws.Net.Mode.Fm;
 using Ws.WorkData.Common;
@@ -55,22 +57,38 @@
     /// <returns></returns>
     IEnumerator WaitStart()
     {
-        // Loops because after one wait ends the other condition may have become true again; it
-        // exits only when both checks are false at the same time.
-        while (_isRequest || Ws.Net.WebApiManager.Instance.IsBusy())
+        WaitTicket ticket = new WaitTicket { LastFrame = Time.frameCount };
+        _waiting.Add(ticket);
+
+        // Checks all conditions together once per frame; it exits only when nothing is running and
+        // no coroutine that came earlier is still waiting.
+        while (_isRequest || Ws.Net.WebApiManager.Instance.IsBusy() || !IsNext(ticket))
         {
-            if (_isRequest)
-            {
-                yield return new WaitWhile(() => _isRequest == true);
-            }
-            if (Ws.Net.WebApiManager.Instance.IsBusy())
-            {
-                yield return new WaitWhile(() => Ws.Net.WebApiManager.Instance.IsBusy() == true);
-            }
+            yield return null;
+            // Shows the other waiters that this coroutine is still running and keeps its place.
+            ticket.LastFrame = Time.frameCount;
         }
+
+        // Gives up the place, and clears those of coroutines that were stopped while waiting.
+        _waiting.RemoveAll(other => other == ticket || !IsWaiting(other));
         // No yield lies between the final check and this assignment, so a coroutine that checks
         // later in the same frame already sees the flag set.
         _isRequest = true;
+    }
+    /// <summary>
+    /// True when no earlier ticket belongs to a coroutine that is still waiting.
+    /// </summary>
+    bool IsNext(WaitTicket ticket)
+    {
+        return _waiting.Find(IsWaiting) == ticket;
+    }
+    /// <summary>
+    /// A waiting coroutine marks its ticket every frame, so a mark older than the previous frame
+    /// means that the coroutine was stopped.
+    /// </summary>
+    static bool IsWaiting(WaitTicket ticket)
+    {
+        return ticket.LastFrame >= Time.frameCount - 1;
     }
     IEnumerator WaitEnd()
     {
@@ -96,83 +114,83 @@
     /// </summary>
     bool _isRequest = false;
 
+    /// <summary>
+    /// The place of one coroutine in the queue.
+    /// </summary>
+    class WaitTicket
+    {
+        // The last frame in which the owner ran.
+        public int LastFrame;
+    }
+    /// <summary>
+    /// Tickets of the coroutines inside WaitStart, in order of arrival.
+    /// </summary>
+    readonly List<WaitTicket> _waiting = new List<WaitTicket>();
+
+    /// <summary>
+    /// The only path by which a request is sent. It takes a delegate so that the request is not
+    /// created before its turn has come.
+    /// </summary>
+    IEnumerator RunRequest(System.Func<object> request)
+    {
+        yield return WaitStart();
+        yield return request();
+        yield return WaitEnd();
+    }
+
     // ルーム作成
     public IEnumerator CreateRoom(uint deckId, CSDEF.UNIFORM.SIDE uniformSide)
     {
-        yield return WaitStart();
-
-        yield return Ws.Net.WebApiManager.Request<CreateRoom>(new CreateRoom
+        return RunRequest(() => Ws.Net.WebApiManager.Request<CreateRoom>(new CreateRoom
         {
             DeckId = deckId,
             UniformSide = uniformSide
-        }, true, true);
-
-        yield return WaitEnd();
+        }, true, true));
     }
     // 解放済みルーム
     public IEnumerator UnlockRoom(string inviteCode, CSDEF.USER.SUPPORTER_STATE supporterState)
     {
-        yield return WaitStart();
-
-        yield return Ws.Net.WebApiManager.Request<UnlockRoom>(new UnlockRoom
+        return RunRequest(() => Ws.Net.WebApiManager.Request<UnlockRoom>(new UnlockRoom
         {
             InviteCode = inviteCode,
             SupporterState = supporterState
-        }, true, true);
-
-        yield return WaitEnd();
+        }, true, true));
     }
     // 解放済みルーム取得
     public IEnumerator GetUnlockedRooms()
     {
-        yield return WaitStart();
-
-        yield return Ws.Net.WebApiManager.Request<GetUnlockedRooms>(new GetUnlockedRooms(), true, true);
-
-        yield return WaitEnd();
+        return RunRequest(() => Ws.Net.WebApiManager.Request<GetUnlockedRooms>(new GetUnlockedRooms(), true, true));
     }
     // ルーム入室
     public IEnumerator EntryRoom(uint deckId, CSDEF.UNIFORM.SIDE uniformSide, string inviteCode = "", ulong hostUserId = 0)
     {
-        yield return WaitStart();
-
-        yield return Ws.Net.WebApiManager.Request<EntryRoom>(new EntryRoom
+        return RunRequest(() => Ws.Net.WebApiManager.Request<EntryRoom>(new EntryRoom
         {
             HostUserId = hostUserId,
             InviteCode = inviteCode,
             DeckId = deckId,
             UniformSide = uniformSide
-        }, true, true);
-
-        yield return WaitEnd();
+        }, true, true));
     }
     // ルーム情報取得
     public IEnumerator GetRoomData(string inviteCode, uint deckId, CSDEF.UNIFORM.SIDE uniformSide, bool isReady, bool isMask = true)
     {
-        yield return WaitStart();
-
         // Only this request lets the caller choose the second Request argument through isMask;
         // every other request passes true.
-        yield return Ws.Net.WebApiManager.Request<GetRoomData>(new GetRoomData
+        return RunRequest(() => Ws.Net.WebApiManager.Request<GetRoomData>(new GetRoomData
         {
             DeckId = deckId,
             InviteCode = inviteCode,
             UniformSide = uniformSide,
             IsReady = isReady
-        }, isMask, true);
-
-        yield return WaitEnd();
+        }, isMask, true));
     }
     // ルーム退室
     public IEnumerator LeaveRoom(string inviteCode)
     {
-        yield return WaitStart();
-
-        yield return Ws.Net.WebApiManager.Request<LeaveRoom>(new LeaveRoom
+        return RunRequest(() => Ws.Net.WebApiManager.Request<LeaveRoom>(new LeaveRoom
         {
             InviteCode = inviteCode,
-        }, true, true);
-
-        yield return WaitEnd();
+        }, true, true));
     }
 }
